The redirect that a module action performs breaks whenever the action is triggered from a page that does not sit in the application root. The obsolete constructor stores a URL like "App/Generics/GenericTablePage.aspx?PageId=7", and because it is relative the browser resolves it against the current page's folder. From a page under App/Generics it lands on App/Generics/App/Generics/… and fails. Relative navigation URLs should always lead to the same page inside the application, wherever the request comes from. Rooted, app-relative and absolute URLs must keep working exactly as today.

Today `ProcessRequest` hands `NavigateUrl` straight to `HttpContext.Current.Response.Redirect`. The obsolete constructor builds that URL as "App/Generics/GenericTablePage.aspx?PageId=" plus the page id. Its own comment says the URL resolves against the current request path. That is the defect. The string obviously names a path from the application root, since it starts with the top-level App folder. The redirect, though, is interpreted relative to whatever page raised the event.

A concrete case shows it. Take pageId 7, an application installed at "/Portal", and a postback from "/Portal/Default.aspx". The redirect goes to "App/Generics/GenericTablePage.aspx?PageId=7", which resolves to "/Portal/App/Generics/GenericTablePage.aspx?PageId=7". That is correct, but only by luck. Now raise the same postback from "/Portal/App/Generics/GenericTablePage.aspx?PageId=3", which is very likely, because moving from one generic table to another is what these actions are for. The same URL now resolves to "/Portal/App/Generics/App/Generics/GenericTablePage.aspx?PageId=7", and that page does not exist.

I want the redirect target to depend only on the application root, not on the page being served. I see two ways to do that. The first is to change what the constructor stores, for example "~/App/Generics/…". The second is to leave `NavigateUrl` alone and resolve it only when the redirect happens. `NavigateUrl` is a public member of the base action and is probably read elsewhere, for example when menus or navigation bars render links. Other code may rely on the exact string it holds today. Rewriting it would quietly change those consumers. So I resolve at redirect time and store the same string as before.

The resolution itself is small. A URL that is empty or null is returned unchanged. `Response.Redirect` then behaves exactly as it does now, and I do not want to invent a new failure mode for subclasses that never set a URL. Several other forms are also left alone: URLs that are already rooted ("/…") or app-relative ("~/…"), explicitly relative ones starting with ".", query-only or fragment-only ones starting with "?" or "#", and absolute URIs. Everything else is treated as relative to the application root. The helper prefixes it with the application path, and makes sure exactly one slash separates the two.

For detecting absolute URLs I use `Uri.TryCreate` with `UriKind.Absolute`. `Uri.IsWellFormedUriString` is stricter and would reject an absolute URL containing, say, an unescaped space. Such a URL would then be treated as relative and mangled into "/Portal/http://…". I run the rooted-path check first, so a string like "/App/x.aspx" never reaches `TryCreate`, where some runtimes might read it as a file URI.

I could have used `VirtualPathUtility.ToAbsolute` on "~/" plus the URL. That method is picky about query strings, and the obsolete constructor's URL always has one. I would then have to split off and re-append the query. Plain concatenation with `Request.ApplicationPath` avoids that entirely. `ApplicationPath` is either "/" for a root install or "/Portal" without a trailing slash for a virtual directory, and the helper handles both. If it is null or empty, the helper falls back to "/".

I make the helper a protected static method taking the URL and the application path rather than reading `HttpContext` itself. Subclasses that override `ProcessRequest` can then reuse it. It can also be tested without a running ASP.NET request, which `ProcessRequest` itself cannot be. I also add a private constant for the "~/" prefix rather than repeating the literal.

With the new lines the earlier example changes. From "/Portal/App/Generics/GenericTablePage.aspx?PageId=3", the action built with pageId 7 redirects to "/Portal/App/Generics/GenericTablePage.aspx?PageId=7" no matter where the request came from. With a root install the target is "/App/Generics/GenericTablePage.aspx?PageId=7". A subclass that sets "~/App/Reports.aspx" or "http://example.org/x" gets exactly that string passed through, as today.

One behaviour change deserves to be stated. A subclass that assigns a bare relative URL such as "Other.aspx" and expects it to resolve next to the current page will now be sent to the application root. I consider that the intended meaning. Actions are not tied to any particular page, so a URL relative to "wherever the user happens to be" is never stable. A subclass that really wants page-relative navigation can still write "./Other.aspx", which stays untouched.

Some things stay as they are. `Response.Redirect(string)` still ends the response with `ThreadAbortException`, and I do not switch to the two-argument overload. That would change control flow for every caller. `ProcessRequest` still needs a live `HttpContext`. I only take it into a local so it is not looked up twice. `NavigateUrl`, the constructors' signatures, `DtoType` and the other properties keep their behaviour.

Several comments become wrong and need mending. The obsolete constructor's comment claims the URL resolves against the current request path. It should now say that the stored string stays relative but `ProcessRequest` resolves it against the application root. The second constructor's comment should note that the same resolution applies to whatever URL the base class or a subclass supplies. The XML doc on `ProcessRequest` should describe the resolution.

Tests should pin the helper down. Relative input with application path "/" and with "/Portal" should give the two forms above. Input starting with "/", "~/", "./", "../", "?" or "#" should come back unchanged, and so should an absolute http URL. Null and empty input should come back unchanged. An application path with a trailing slash, such as "/Portal/", must not produce a double slash.

@@ -49,6 +49,11 @@
         /// Edit User Control Name.
         /// </summary>
         protected string _EditUserControlName = "~/App/UserControls/ManageEntity.ascx";
+
+        /// <summary>
+        /// Prefix of an application-relative virtual path.
+        /// </summary>
+        private const string AppRelativePrefix = "~/";
         #endregion
 
         #region construction
@@ -96,8 +101,9 @@
             _DtoType = dtoType;
 
             // Only this obsolete constructor builds the generic table page link; for example, a
-            // pageId of 7 gives "App/Generics/GenericTablePage.aspx?PageId=7". The URL is
-            // relative, so it resolves against the current request path.
+            // pageId of 7 gives "App/Generics/GenericTablePage.aspx?PageId=7". The stored URL
+            // stays relative; ProcessRequest resolves it against the application root, not
+            // against the folder of the page that is currently being requested.
             NavigateUrl = "App/Generics/GenericTablePage.aspx?PageId=" + pageId;
         }
 
@@ -123,7 +129,8 @@
             base(parent, isVisibleInMenu, isEnabledInMenu,
             isVisibleInNavigation, isEnabledInNavigation, sort) {
             // NavigateUrl stays whatever the base class sets, so ProcessRequest redirects there
-            // unless a subclass assigns it.
+            // unless a subclass assigns it. A relative URL is resolved against the application
+            // root when the redirect happens.
             _DtoType = dtoType;
         }
         #endregion
@@ -184,18 +191,60 @@
 
         #region method
         /// <summary>
-        /// <para>Processes this action request.</para>
+        /// <para>Processes this action request by redirecting to
+        /// <see cref="AWebAction.NavigateUrl"/>. A relative URL is resolved
+        /// against the application root, so the target does not depend on
+        /// the page that raised the request.</para>
         /// </summary>
         public override void ProcessRequest(object sender, EventArgs e) {
             // Needs a live HttpContext, so this only works inside an ASP.NET request;
             // Response.Redirect(string) also ends the response by throwing ThreadAbortException.
-            HttpContext.Current.Response.Redirect(NavigateUrl);
+            HttpContext context = HttpContext.Current;
+            context.Response.Redirect(
+                ResolveNavigateUrl(NavigateUrl, context.Request.ApplicationPath));
         }
 
         /// <summary>
         /// Plain auto-property; nothing in this class reads it.
         /// </summary>
         public string Controller { get; set; }
+
+        /// <summary>
+        /// <para>Resolves a navigation URL so that a relative one points
+        /// into the application root instead of the folder of the page
+        /// that is currently being requested.</para>
+        /// </summary>
+        /// <param name="url">A navigation URL to resolve.</param>
+        /// <param name="applicationPath">The virtual path of the application
+        /// root, for example "/" or "/Portal".</param>
+        /// <returns>The URL to redirect to; rooted, application-relative,
+        /// explicitly relative and absolute URLs are returned unchanged.
+        /// </returns>
+        protected static string ResolveNavigateUrl(string url, string applicationPath) {
+            if (string.IsNullOrEmpty(url)) {
+                return url;
+            }
+
+            // Already rooted, application-relative or explicitly relative to the current page.
+            if (url.StartsWith("/", StringComparison.Ordinal)
+                || url.StartsWith(AppRelativePrefix, StringComparison.Ordinal)
+                || url.StartsWith(".", StringComparison.Ordinal)
+                || url.StartsWith("?", StringComparison.Ordinal)
+                || url.StartsWith("#", StringComparison.Ordinal)) {
+                return url;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)) {
+                return url;
+            }
+
+            string root = string.IsNullOrEmpty(applicationPath) ? "/" : applicationPath;
+            if (!root.EndsWith("/", StringComparison.Ordinal)) {
+                root += "/";
+            }
+            return root + url;
+        }
         #endregion
     }
 }
